The stage tests cover the fail popup only for its first round. They never check that a retry really starts a new round: fresh moves, no score or wish left over, a new continue offer, and a count in death_stage and ad_count like a start from the lobby. They also never check that an ad continue stays in the same round. The interstitial counting is tested only with starts from the lobby, so a retry that failed to count would go unnoticed.

The cheat-fail and pause-exit tap sequences are also copied by hand in several tests. These tests should share them.

The test for running out of moves walks one path through the fail popup. The player runs out and takes the ad continue, which gives 5 moves. The player runs out again and sees no continue ("one continue a round"). The player retries, which costs a heart and gives 20 moves back in GameScene. The player runs out once more and exits, which shows the interstitial. That last fail comes after a retry, which starts a new round, yet the test only checks the exit. It never checks that the continue offered on the fail popup is back. If the one-continue flag survived the retry, this test would stay green.

The round-start comment above the interstitial test says each round start counts death_stage and ad_count. Only lobby starts are exercised. Stage() makes two starts, the tutorial and planet 1, which is why that test reads "2" for both. Then it leaves and starts again from the lobby and reads "3". A retry reloads GameScene with the stage's moves. By that comment it is a round start, but nothing pins it down. The opposite side is not pinned either. An ad continue is not a new round: it should leave the score alone and should not count in ad_count.

I want two new facts and one sharpened check. First, the third fail in the out-of-moves test should show Popup_Fail/Button_AD_Clicked/Label again, the same label the first fail shows. That one line turns "one continue a round" from half checked into fully checked.

Second, a new test plays a round with some substance before failing. Four swaps through the Swap helper raise the score above zero and bring up a wish; the pet test already relies on the wish appearing after four moves. I pass -1 as the colour, so Swap takes the first single run of three it finds. Then the moves run out, the test notes the score and takes the continue. The score must be unchanged and ad_count must still read "2". The moves run out again and the player retries. Now the heart count drops by one and the moves equal Global_Manager.m_Select_Stage.m_SWICH_COUNT. The growth test already compares against that value after entering a stage. The score is 0, GetRequestColor() is back to -1, and both death_stage and ad_count read "3".

Third, a new test checks that retries count toward the interstitial threshold. With m_FullAd_StageCount set to 4 after Stage(), ad_count is 2. A fail and a retry make it 3, so a pause exit must not show "전면광고 시작". A start from the lobby makes it 4. Then a fail and an exit through the fail popup must show the interstitial and reset ad_count to "0". If a retry did not count, the lobby start would leave ad_count at 3 and no interstitial would appear. So the test fails in exactly the case it guards against.

Concretely, under the present tests a build where retry skips the counters passes everything: the only retry assertions are the heart, the 20 moves and the scene. Under the new tests, ad_count after the retry reads "2" instead of "3" and the fresh-round test fails. The interstitial test fails too, at its first ad_count check, which reads "2" instead of "3". A build that keeps the score across a retry fails on GetScore() being non-zero. A build that keeps the spent continue fails on the AD button label after the retry.

The interstitial test sets m_FullAd_StageCount inside the same try/finally shape the existing test uses. That global would otherwise leak into later tests. The finally puts it back to 0, which is what the other tests expect: the out-of-moves test relies on the interstitial showing on exit with the default.

Two of these sequences already repeat: the fail cheat tap with its wait, and the pause exit (pause button, exit question, confirm). The pause exit is written out in full in the tutorial test and in the round-start test, which keeps it in a local variable. The new tests would add more copies. So I turn the fail cheat and the pause exit into class constants next to Ui and Pop. They are built by plain concatenation of those constants, so they stay compile-time strings. The out-of-moves, tutorial and round-start tests then use them in place of their literal copies. The round-start test drops its local exit string, and its assertions stay exactly as they are. The retry tap appears in three tests with the same wait, and the fail-popup exit in two, but each has only one short line. I leave those inline to keep them visible next to their assertions.

I considered folding the fresh-round checks into the existing out-of-moves test, since it already retries. But that test spends its continue before the retry and ends with an exit that resets ad_count. Threading score and wish checks through it would make one test prove five unrelated things. A separate test that builds up a score and a wish first says more clearly what a retry must clear.

An edge in the fresh-round test: Swap waits for PLAYING_READY and asserts each swap costs a move, so four swaps leave the round well short of 0. CheatFail then ends it regardless of the moves left. That follows how the out-of-moves test uses CheatFail straight after Stage(). After the ad continue, the score check comes right after "wait 2". The existing test reads moves and engine state at the same point, so the continue has settled by then.

Another edge: after the retry the new round may show the stage guide again. The existing out-of-moves test goes straight to CheatFail after the retry's "wait 6", and the new tests tap no guide there either. In the interstitial test the pause exit follows the retry. If a guide ever blocked the pause button there, the interstitial assertion would fail loudly rather than pass by accident. The lobby start then taps Popup_Guide/OK exactly as the round-start test does.

Nothing outside the test class depends on these tests. The new constants are private to it, no helper signature changes, and every existing assertion stays as strict as before.

@@ -7,6 +7,9 @@
 public class StageTests
 {
     const string Ui = "UI Root/Match3_Manager/Panel_UI/", Pop = "UI Root/Match3_Manager/Panel_POPUP/", Shop = Pop + "PopupShopLite(Clone)/";
+    // Runs the round's moves out; leaves the stage through the pause's exit question.
+    const string RunOut = "tap " + Ui + "Match_Control/CheatFail\nwait 4",
+        PauseExit = "tap " + Ui + "OnClicked_Pause_POPUP\nwait 1\ntap " + Pop + "Popup_Pause/Button_Puase_Exit_Clicked\nwait 1\ntap " + Pop + "Popup_Pause_Out/Button_Pause_OK_Clicked\nwait 3";
     static Match3_Manager M3 => Match3_Manager.I;
     static bool Ready() => M3.m_engine.GetState() == MatchPuzzle_engine.UI_STATE.PLAYING_READY;
 
@@ -111,7 +114,7 @@
     public void OutOfMovesContinueByAdThenRetrySpendsAHeartAndExitShowsTheInterstitial()
     {
         Stage();
-        Play.Do("tap " + Ui + "Match_Control/CheatFail\nwait 4");
+        Play.Do(RunOut);
         string screen = Play.Screen();
         Assert.Contains("popup: " + Pop + "Popup_Fail", screen);
         Assert.Contains("Popup_Fail/Button_AD_Clicked/Label", screen);
@@ -120,7 +123,7 @@
         Assert.Equal(MatchPuzzle_engine.UI_STATE.PLAYING_READY, M3.m_engine.GetState());
         Assert.DoesNotContain("Popup_Fail", Play.Screen());
 
-        Play.Do("tap " + Ui + "Match_Control/CheatFail\nwait 4");
+        Play.Do(RunOut);
         screen = Play.Screen();
         Assert.Contains("popup: " + Pop + "Popup_Fail", screen);
         Assert.DoesNotContain("Button_AD_Clicked", screen);      // one continue a round
@@ -130,10 +133,38 @@
         Assert.Equal(20, M3.m_SWICH_COUNT);
         Assert.Contains("scene: GameScene", Play.Screen());
 
-        Play.Do("tap " + Ui + "Match_Control/CheatFail\nwait 4");
+        Play.Do(RunOut);
+        Assert.Contains("Popup_Fail/Button_AD_Clicked/Label", Play.Screen());     // a retry is a new round: its own continue
         Assert.Contains("전면광고 시작", Play.Do("tap " + Pop + "Popup_Fail/Button_Exit_Clicked\nwait 3"));
         Assert.Contains("scene: LobbyScene", Play.Screen());
         Assert.Equal("0", Net_ST.I.LOADTEXT("ad_count"));
+    }
+
+    // A continue by ad stays in the round; a retry starts a fresh one, with the stage's moves and no score or wish,
+    // counted in death_stage and ad_count like a start from the lobby.
+    [Fact]
+    public void ContinueKeepsTheRoundAndRetryStartsAFreshCountedOne()
+    {
+        Stage();
+        for (int i = 0; i < 4; i++) Swap(-1);                      // a wish comes after four moves
+        Assert.InRange(M3.GetRequestColor(), 0, 4);
+        Assert.True(M3.GetScore() > 0);
+
+        Play.Do(RunOut);
+        int score = M3.GetScore();
+        Play.Do("tap " + Pop + "Popup_Fail/Button_AD_Clicked\nwait 2");
+        Assert.Equal(score, M3.GetScore());
+        Assert.Equal("2", Net_ST.I.LOADTEXT("ad_count"));          // not a round start
+
+        Play.Do(RunOut);
+        int hearts = Net_ST.I.INVEN_HEART;
+        Play.Do("tap " + Pop + "Popup_Fail/Button_Retry_Clicked\nwait 6");
+        Assert.Equal(hearts - 1, Net_ST.I.INVEN_HEART);
+        Assert.Equal(Global_Manager.m_Select_Stage.m_SWICH_COUNT, M3.m_SWICH_COUNT);
+        Assert.Equal(0, M3.GetScore());
+        Assert.Equal(-1, M3.GetRequestColor());
+        Assert.Equal("3", Saved("death_stage"));
+        Assert.Equal("3", Net_ST.I.LOADTEXT("ad_count"));
     }
 
     [Fact]
@@ -195,7 +226,7 @@
         Assert.DoesNotContain("Popup_Pause", Play.Do("key Escape\nwait 1\nscreen"));
         Assert.Equal(1f, Time.timeScale);
         int hearts = Net_ST.I.INVEN_HEART;
-        Play.Do($"tap {Ui}OnClicked_Pause_POPUP\nwait 1\ntap {Pop}Popup_Pause/Button_Puase_Exit_Clicked\nwait 1\ntap {Pop}Popup_Pause_Out/Button_Pause_OK_Clicked\nwait 3");
+        Play.Do(PauseExit);
         Assert.Contains("scene: LobbyScene", Play.Screen());
         Assert.Equal(hearts, Net_ST.I.INVEN_HEART);                         // the heart spent at the start stays spent
     }
@@ -257,14 +288,35 @@
         Stage();                                                   // two starts: the tutorial, then planet 1
         Assert.Equal("2", Saved("death_stage"));
         Assert.Equal("2", Net_ST.I.LOADTEXT("ad_count"));
-        string exit = $"tap {Ui}OnClicked_Pause_POPUP\nwait 1\ntap {Pop}Popup_Pause/Button_Puase_Exit_Clicked\nwait 1\ntap {Pop}Popup_Pause_Out/Button_Pause_OK_Clicked\nwait 3";
         Global_Manager.m_FullAd_StageCount = 3;
         try
         {
-            Assert.DoesNotContain("전면광고 시작", Play.Do(exit));
+            Assert.DoesNotContain("전면광고 시작", Play.Do(PauseExit));
             Play.Do("tap UI Root/Bottom/OnGameStartButtonClicked\nwait 8\ntap " + Pop + "Popup_Guide/OK\nwait 4");
             Assert.Equal("3", Saved("death_stage"));
-            Assert.Contains("전면광고 시작", Play.Do(exit));
+            Assert.Contains("전면광고 시작", Play.Do(PauseExit));
+            Assert.Equal("0", Net_ST.I.LOADTEXT("ad_count"));
+        }
+        finally { Global_Manager.m_FullAd_StageCount = 0; }
+    }
+
+    // Retries are round starts too: they bring ad_count to the stage count as lobby starts do, whichever exit follows.
+    [Fact]
+    public void RetriesCountTowardsTheInterstitial()
+    {
+        Stage();                                                   // ad_count 2
+        Global_Manager.m_FullAd_StageCount = 4;
+        try
+        {
+            Play.Do(RunOut + "\ntap " + Pop + "Popup_Fail/Button_Retry_Clicked\nwait 6");
+            Assert.Equal("3", Net_ST.I.LOADTEXT("ad_count"));
+            Assert.DoesNotContain("전면광고 시작", Play.Do(PauseExit));
+            Assert.Equal("3", Net_ST.I.LOADTEXT("ad_count"));
+            Play.Do("tap UI Root/Bottom/OnGameStartButtonClicked\nwait 8\ntap " + Pop + "Popup_Guide/OK\nwait 4");
+            Assert.Equal("4", Net_ST.I.LOADTEXT("ad_count"));
+            Play.Do(RunOut);
+            Assert.Contains("전면광고 시작", Play.Do("tap " + Pop + "Popup_Fail/Button_Exit_Clicked\nwait 3"));
+            Assert.Contains("scene: LobbyScene", Play.Screen());
             Assert.Equal("0", Net_ST.I.LOADTEXT("ad_count"));
         }
         finally { Global_Manager.m_FullAd_StageCount = 0; }
